Every ghost enemy leaves the same trail. A copy appears on each texture update, scattered by a fixed distance of 6, at scale 0.5, gone after 13 ticks. A stage cannot give a large ghost a heavier trail, thin the trail out when many ghosts are present, or turn it off. Let each ghost have its own trail density, scatter, copy size and copy lifetime, adjustable at any time, with a way to have no trail at all. Copies should still shrink away smoothly whatever size and lifetime are chosen. Ghosts that nobody adjusts must look exactly as they do today.

The trail is entirely hard-coded in TextureCtrl. After setting the animation frame on TextureEffect, the method sets Force to 6 and goes straight on to building a copy, with no condition in between. The copy then gets Scale 0.5f, LifeTime 13 and ScaleVelocity -0.04f. Nothing on the class lets anyone influence these numbers, so a ghost that should look heavier, lighter or bare needs a change to the class itself.

The three copy numbers are not independent. The existing comment explains that 0.5 shrinking by 0.04 per tick nears zero after about 12.5 ticks, which is why the life is 13. If I exposed size and life and left the shrink rate fixed, a copy at scale 0.9 living 5 ticks would only come down to about 0.7 and then vanish abruptly. Exposing the rate as a third knob would let callers set a mismatched pair. I therefore derive it: the scale divided by the life less half a tick. For 0.5 and 13 that is 0.5 / 12.5, which is the present 0.04. For 0.9 and 5 it is 0.9 / 4.5, or 0.2 per tick, so the copy reaches zero just before its life ends.

For density I count in ticks with an interval, tested against Time, rather than keeping a separate counter. Time already drives the frame choice in the line above, and an interval of 1 makes the remainder always zero, so the default spawns on every call as now. With an interval of 4, a call at Time 45 gives remainder 1 and spawns nothing, while Time 48 gives 0 and spawns a copy. Today both calls spawn one. This assumes TextureCtrl probably runs once per Time value; if it ran several times for the same value, each of those calls would spawn, much as each call does at present.

Zero or less as an interval means no trail. That case has to be tested before the remainder, because a remainder by zero throws. A life below one tick goes the same way: such a copy has nothing to show, and with a life of zero the derived rate would turn positive and make it grow. The check must come after the frame assignment to TextureEffect, so a ghost without a trail still animates.

I make the settings public properties and fill them in the constructor, which exists and is empty. Public fields would also work, but Unity would serialize them, and I would rather have one source for the defaults. The emitter in BaseEmitter_CS creates this ghost with AddComponent and passes no arguments, so constructor parameters are not an option; the constructor still runs there and leaves the defaults in place. A caller wanting other values sets them through a reference of the concrete type. Since TextureCtrl reads them on each call, a change in mid-flight affects the next copy and leaves existing ones alone.

Random draws deserve care, because Ran is probably shared with other gameplay code. With the defaults the early exit is never taken and Force is still the float 6, so the scatter code receives what it receives today. A ghost with a thinner trail does draw fewer numbers, which is an accepted consequence of choosing that setting. A scatter of zero should stack the copies on the ghost, though how Ran.Next treats a zero float still has to be checked.

The header comment says TextureCtrl spawns one copy per call. That becomes false once the interval can skip calls, so it needs new wording, as does the remark about the shrink rate.

Tests should pin the defaults first: a copy on every call with scale 0.5, life 13 and rate -0.04. Then an interval of 4 should spawn at Time 48 and not at 45, an interval of 0 should never spawn yet still change the frame, and scale 0.9 with life 5 should give a rate of -0.2.

@@ -1,7 +1,9 @@
 /*
  * A ghost enemy drawn through a separate background-layer effect instead of its own sprite,
  * leaving a trail of small copies. Init creates and starts that effect, so TextureCtrl, which
- * swaps its animation frame and spawns one trail copy per call, needs Init to have run first.
+ * swaps its animation frame on every call and spawns a trail copy whenever TrailInterval comes
+ * round, needs Init to have run first. The Trail properties may be changed at any time; they
+ * apply to the copies spawned afterwards.
  */
 using UnityEngine;
 
@@ -11,8 +13,25 @@
     {
         private BaseEffect TextureEffect;
 
+        // Ticks between two trail copies: 1 spawns on every tick, 0 or less turns the trail off.
+        public int TrailInterval { get; set; }
+
+        // Largest random distance of a copy from the ghost, for x and y separately.
+        public float TrailSpread { get; set; }
+
+        // Scale of a copy when it appears; it shrinks towards zero from there.
+        public float TrailScale { get; set; }
+
+        // Ticks a copy lives; below 1 there is nothing to show and no copy is spawned.
+        public int TrailLifeTime { get; set; }
+
         public EnemyPlane_TouhouGhost()
-        { }
+        {
+            TrailInterval = 1;
+            TrailSpread = 6;
+            TrailScale = 0.5f;
+            TrailLifeTime = 13;
+        }
 
         public override void Init()
         {
@@ -42,8 +61,14 @@
             // 13 / 4 = frame 3.
             TextureEffect.TxtureObject = SpriteManager.Instance.GetSprite("EnemyGhost" + ColorType + "_" + ((Time % 32) / 4));
 
+            // The interval is tested for zero before it is used as a divisor.
+            if (TrailInterval <= 0 || TrailLifeTime < 1 || Time % TrailInterval != 0)
+            {
+                return;
+            }
+
             float Force;
-            Force = 6;
+            Force = TrailSpread;
             Vector2 TempVector2;
             BaseEffect TempEffect;
 
@@ -54,11 +79,11 @@
             TempEffect.TxtureObject = SpriteManager.Instance.GetSprite("EnemyGhost" + ColorType + "_" + ((Time % 32) / 4));
             TempEffect.Velocity = 1.5f;
             TempEffect.Direction = -pi_2;
-            TempEffect.Scale = 0.5f;
-            // Matches the shrink: from scale 0.5 at -0.04 per tick, the scale nears zero after
-            // about 12.5 ticks.
-            TempEffect.LifeTime = 13;
-            TempEffect.ScaleVelocity = -0.04f;
+            TempEffect.Scale = TrailScale;
+            // The shrink follows from scale and life, so that the scale reaches zero half a tick
+            // before the end: scale 0.5 and 13 ticks give 0.5 / 12.5 = 0.04 per tick.
+            TempEffect.LifeTime = TrailLifeTime;
+            TempEffect.ScaleVelocity = -TrailScale / (TrailLifeTime - 0.5f);
 
             TempEffect.Active = true;
 
